The popup list dialog works out its height once, when Init runs, from the screen as it is at that moment. If the device is rotated while the dialog is open, the height stays put: a long list opened in portrait can end up taller than the landscape screen, and one opened in landscape stays needlessly short. DialogHeight should follow the current display for as long as the dialog is in use, including when DisplayHeight is set directly, without keeping closed dialogs alive. Before Init it stays at 350. A screen too short for any row should give the bare 150 frame, never less.

The sizing lives entirely inside Init. It reads DeviceDisplay.MainDisplayInfo, divides Height by Density, stores the result in DisplayHeight, counts rows and assigns DialogHeight. All of that happens in one pass, and nothing in those lines arranges for it to happen again. The dialog therefore reflects the orientation the device has when it opens, and no other.

DisplayHeight makes this easy to miss. It is a public property with change notification, so it looks like a live value, but its setter only stores the number and raises the notification. Someone who assigns a new height to it gets a DialogHeight that still belongs to the old one. The cause is really the same in both cases: the link from display height to dialog height is a statement in Init, when it ought to be a rule of the class.

Some numbers show the effect. Take 20 items on a screen 800 units high. The rows that fit are (800 - 200) / 45, which is 13 in integer division, so the dialog is 150 + 13 * 45 = 735. Rotate to a screen 360 units high and today it is still 735, about twice what the screen offers. With the sizing repeated, (360 - 200) / 45 is 3 and the dialog becomes 285. In the other direction, a dialog opened at 360 keeps its three rows after turning to portrait, where it should grow to 735.

This matters most for long lists. With 2 items the result is 240 at either height, because the item count is the smaller side of Math.Min. The dialog is also what the login provider screen uses to offer its list of portals, so a list that outgrows the screen gets in the way of signing in.

I want the calculation in one private method, UpdateDialogHeight, that uses whatever Items and DisplayHeight currently hold. The DisplayHeight setter calls it, so a value from any source has the same effect. The row count goes into its own small method beside it, and the bare 50 in the formula gets the name ScreenMargin, since it counts only towards the rows that fit and never towards the height itself.

For the trigger, Xamarin.Essentials already offers what I need: DeviceDisplay.MainDisplayInfoChanged, on the very class Init reads from, with the new display info in its event arguments. The alternative is to have the view report its size changes to the view model. That would spread one rule over two places and require every view of this dialog to remember it, while the view model already takes its measurement from the device. The event keeps the responsibility where it is.

The drawback of that event is that it is static. A direct subscription from the view model would hold every dialog ever opened, along with its items and selection callback, for the life of the process. An explicit unsubscribe on closing would be the plain answer, but it depends on a closing hook in the popup base class, and I would have to check whether a dependable one exists for every way a popup can go away. A tap is not a substitute either, because the callback decides what happens next and a user may dismiss the dialog without choosing anything.

So the subscription belongs to a small nested object, DisplayWatcher, that holds the dialog through a WeakReference. While the popup is open, its view probably holds the view model as binding context, so the reference stays good. Once the dialog has been collected, the next display change finds no target and the watcher removes its own handler. What can linger between those two moments is one tiny object per closed dialog, which I consider a fair price for not depending on lifecycle code elsewhere.

The state before Init needs care. The comment at the top of the file promises that DialogHeight stays at 350 until Init runs, and a setter that always resizes would break that promise as soon as somebody assigned DisplayHeight early. UpdateDialogHeight therefore returns straight away while there is no watcher. The watcher is created only in Init, so its presence tells me exactly what I need and no separate flag is required. Creating it there also means that merely constructing the view model does not touch the device API.

Init running twice on one instance is the next case. The watcher must be created only the first time, otherwise each call would subscribe again. And because the DisplayHeight setter does nothing for an unchanged value, a second Init on the same screen with a different number of items would keep the old height if I relied on the setter alone. Init therefore calls UpdateDialogHeight itself after assigning DisplayHeight. On a first call this repeats a cheap calculation and arrives at the same value.

The order within Init matters slightly too. I create the watcher before reading the display, so a rotation between the two steps is not lost. The title, items and callback are already in place by then, which means a change arriving right after the subscription sizes the dialog for the new items. The conversion from pixels moves into one helper, so Init and the event handler cannot drift apart on units.

Very small heights need a lower bound. At 150 units the present formula gives (150 - 200) / 45 = -1 row and a dialog of 105, less than its own fixed frame. At 0 units it gives -4 rows and a height of -30, which GridLength refuses with an exception. As long as only Init computes this, that stays theoretical, but once any assignment to DisplayHeight resizes the dialog, a plain property set could throw. Holding the fitting rows at zero or above gives 150 in both cases, and it leaves the result alone for every height at which the count is already zero or more.

For existing callers the surface stays the same. NavObj keeps its three properties, Init keeps its signature, and Items is still the very array that was passed in, which matters because a sign-in test casts the list's source back to that array type. On opening, any screen with a non-negative row count gives the same dialog height as before. The visible differences are the later resizing and the floor of 150.

The tests can work largely through DisplayHeight, without rotating anything. After Init with 20 items, setting it to 800 should give 735, 360 should give 285 and 0 should give 150. Setting it before Init should leave 350 untouched. A second Init with 2 items in place of 20 should give 240 on a screen that has room for them. Whether the test host supports the display event as well as the display reading still has to be checked. The event path itself is best confirmed on a device by turning it with a long list open, in both directions.

@@ -1,9 +1,11 @@
 /*
  * Backs a popup list dialog: Init copies the title, items and selection callback from a NavObj,
- * then sizes the dialog to as many rows as fit the screen. A tap reaches OnItemTapped through
- * ItemTappedCommand. It marks the tapped item as the only selected one and passes it to the
- * callback. Taps depend on Init having run first, since the items and callback come only from it.
- * Until Init runs, DialogHeight stays at 350.
+ * then sizes the dialog to as many rows as fit the screen. From then on the dialog is sized again
+ * whenever DisplayHeight changes, which happens when the device is rotated.
+ * A tap reaches OnItemTapped through ItemTappedCommand. It marks the tapped item as the only
+ * selected one and passes it to the callback. Taps depend on Init having run first, since the
+ * items and callback come only from it.
+ * Until Init runs, DialogHeight stays at 350, whatever DisplayHeight is set to.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +26,7 @@
 		private Action<MobileDialogItemsViewModel> _onItemSelectedAction;
 		private ICommand _itemTappedCommand;
 		private double _displayHeight;
+		private DisplayWatcher _displayWatcher;
 
 		public string Title
 		{
@@ -57,6 +60,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The height of the whole dialog. After Init it follows DisplayHeight, so that the dialog
+		/// keeps fitting the screen when the device is rotated.
+		/// </summary>
 		public GridLength DialogHeight
 		{
 			get => _dialogHeight;
@@ -118,6 +125,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The height of the main display in device-independent units. After Init, each new value
+		/// sizes the dialog again.
+		/// </summary>
 		public double DisplayHeight
 		{
 			get => _displayHeight;
@@ -130,6 +141,7 @@
 
 				_displayHeight = value;
                 OnPropertyChanged(nameof(DisplayHeight));
+				UpdateDialogHeight();
 			}
 		}
 
@@ -146,6 +158,12 @@
 		private const int TopBottomMargin = 150;
 		private const int RowHeight = 45;
 
+		/// <summary>
+		/// Space kept free on the screen around the dialog. It counts only when working out how many
+		/// rows fit and is not part of the dialog height.
+		/// </summary>
+		private const int ScreenMargin = 50;
+
 		private async Task OnItemTapped(ItemTappedEventArgs e)
 		{
 			if (!(e.Item is MobileDialogItemsViewModel selectedItem))
@@ -163,24 +181,67 @@
             _onItemSelectedAction?.Invoke(selectedItem);
 		}
 
+		/// <summary>
+		/// Sizes the dialog for the current items and display height. Does nothing until Init has
+		/// created the display watcher, so the starting height stays in place before that.
+		/// </summary>
+		private void UpdateDialogHeight()
+		{
+			if (_displayWatcher is null)
+			{
+				return;
+			}
+
+			DialogHeight = TopBottomMargin + (CountRowsToDraw() * RowHeight);
+		}
+
+		private int CountRowsToDraw()
+		{
+			if (Items is null)
+			{
+				return 0;
+			}
+
+			// The cast applies before the division, so the division is on integers. At 400 units,
+			// (400 - 200) / 45 = 4. With 10 items that draws 4 rows and gives 150 + 4 * 45 = 330.
+			// With 2 items it gives 240.
+			int rowsThatFit = (int)(DisplayHeight - (TopBottomMargin + ScreenMargin)) / RowHeight;
+
+			// On a very short screen the count above is negative, and GridLength rejects negative
+			// heights. Such a screen gets the fixed part of the dialog without any rows.
+			return Math.Min(Items.Length, Math.Max(0, rowsThatFit));
+		}
+
+		/// <summary>
+		/// DisplayInfo.Height is in pixels; dividing by density gives device-independent units, the
+		/// units Forms layouts use.
+		/// </summary>
+		private static double ToDisplayHeight(DisplayInfo displayInfo)
+		{
+			return displayInfo.Height / displayInfo.Density;
+		}
+
+		/// <summary>
+		/// Fills the dialog and sizes it for the current display. It can run again on the same
+		/// instance; the display is still watched only once.
+		/// </summary>
 		public void Init(NavObj navObj)
 		{
 			Title = navObj.Title;
 			Items = navObj.Items;
 			_onItemSelectedAction = navObj.OnItemSelectedAction;
 
-			// MainDisplayInfo.Height is in pixels; dividing by density gives device-independent
-			// units, the units Forms layouts use.
-			DisplayHeight = DeviceDisplay.MainDisplayInfo.Height / DeviceDisplay.MainDisplayInfo.Density;
-			
-			// The cast applies before the division, so the division is on integers. At 400 units,
-			// (400 - 200) / 45 = 4. With 10 items that draws 4 rows and gives 150 + 4 * 45 = 330.
-			// With 2 items it gives 240. The extra 50 is subtracted only when counting rows.
-			int rowsToDraw = Items is null
-				? 0
-				: Math.Min(Items.Length, (int)(DisplayHeight - (TopBottomMargin + 50)) / RowHeight);
-
-			DialogHeight = TopBottomMargin + (rowsToDraw * RowHeight);
+			// Watching starts before the display is read, so a rotation in between is not missed.
+			if (_displayWatcher is null)
+			{
+				_displayWatcher = new DisplayWatcher(this);
+			}
+
+			DisplayHeight = ToDisplayHeight(DeviceDisplay.MainDisplayInfo);
+
+			// The setter does nothing when the display height is the same as in an earlier Init, but
+			// the number of items may have changed since then.
+			UpdateDialogHeight();
 		}
 
 		public class NavObj
@@ -188,6 +249,34 @@
 			public string Title { get; set; }
 			public Action<MobileDialogItemsViewModel> OnItemSelectedAction { get; set; }
 			public MobileDialogItemsViewModel[] Items { get; set; }
+		}
+
+		/// <summary>
+		/// Passes display changes on to one dialog. MainDisplayInfoChanged is a static event and
+		/// would keep a directly subscribed dialog alive for good, so only this small object is
+		/// subscribed and it refers to the dialog weakly.
+		/// </summary>
+		private sealed class DisplayWatcher
+		{
+			private readonly WeakReference<MobileDialogViewModel> _dialog;
+
+			public DisplayWatcher(MobileDialogViewModel dialog)
+			{
+				_dialog = new WeakReference<MobileDialogViewModel>(dialog);
+				DeviceDisplay.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
+			}
+
+			private void OnMainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+			{
+				if (!_dialog.TryGetTarget(out MobileDialogViewModel dialog))
+				{
+					// The dialog has been collected, so there is nothing left to size.
+					DeviceDisplay.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
+					return;
+				}
+
+				dialog.DisplayHeight = ToDisplayHeight(e.DisplayInfo);
+			}
 		}
 	}
 
